The reader for this color model always reports fax, duplex and scan as present, and always queries and records their counters. A machine set up without one of these still shows the capability and gets counters for a function it lacks.

Whoever creates the reader should be able to state that fax, duplex or scan is not fitted. The matching capability must then be reported as false, and that function's counters, including the copier duplex ones, must be neither queried nor recorded, not even as zeros. When nothing is stated, everything stays as it is today.

GetIsFax, GetIsDuplex and GetIsScan each assign the literal true to the device, whatever is actually installed. The counter list follows the same assumption: the Fax, DuplexTotal, Scan and copier duplex counters are read and added unconditionally. Nothing in these lines lets anyone say that a function is missing, so the reader describes a fully equipped machine every time.

That matters because the two halves reinforce each other. A device marked as a fax that also carries a Fax counter looks entirely credible, and a person reading the statistics has no way to tell an idle fax from one that does not exist. It also costs requests: the fax counter alone takes three separate SNMP reads, and each of the others takes one.

I want the person who creates the reader to be able to state what is fitted. Three boolean properties do this: HasFaxUnit, HasDuplexUnit and HasScanUnit. They all start as true, and the capability methods and the counter list both consult them. One statement then drives both places, so a device cannot end up flagged as having no fax while still receiving a Fax counter.

I considered detecting the equipment over SNMP instead. The lines at hand offer no reading that says whether a unit is installed, only usage counts, and a count of zero is ambiguous: a new machine with a working fax has sent nothing yet. Guessing from zeros would hide real capabilities, so an explicit statement is the more honest source.

Extra constructor parameters would also work, but three booleans in a row are easy to mix up at the call, and changing the signature could upset anything that looks the constructor up by its shape. Init-only properties leave the constructor exactly as it is and name each value where it is set. The program creates this reader with just the device as argument, and that call still compiles and still gets all three values as true.

I choose init rather than an ordinary setter because the values are used at two different moments, once for the capabilities and once for the counters. If they could change in between, the two answers could disagree. Property initializers also run before the constructor body, so the defaults are in place before the device is even assigned.

Take a machine without fax, where the three fax readings happen to come back as 0. Today IsFax becomes true, three requests go out, and a Fax counter with Color 0, Mono 0 and Total 0 is added. With HasFaxUnit set to false, IsFax becomes false, none of those requests is sent and no Fax counter is added. With the property left alone and readings of Color 0, Mono 3,100 and Total 3,100, the same counter with the same three values is added as now.

Duplex reaches further than one block. Besides DuplexTotal there are CopierFullColorDuplex, CopierMixedColorDuplex and CopierFullColorDoublePassDuplex, and all of them count two-sided output, so they belong under the same property. If DuplexTotal reads 4,200 and CopierFullColorDuplex reads 900, the default still adds both, with 900 mirrored into Color. With HasDuplexUnit false, all four counters and their four requests disappear together. Leaving the copier ones in would contradict IsDuplex being false.

I leave a counter out rather than add one filled with zeros, because a zero is a claim about usage and absence is not. Whatever consumes the statistics probably copes with a missing type, since different models are unlikely to supply identical sets, but that still has to be checked. The same goes for devices that already have stored counters of these types: the reader simply stops supplying new ones.

The order of the remaining counters must not move. Scan sits between DuplexTotal and the three copier duplex blocks, so I give duplex two separate conditions instead of pulling its four counters together. That repeats one check, but the list for a fully equipped device keeps its present sequence. The formulas inside the blocks also stay as they are: fax still reads all three values independently, and the copier duplex counters still copy Total into Color without setting Mono. Each block creates its own Counter in c, so skipping one leaves nothing stale for the next.

The header comment says that capabilities are hard-coded true, which stops being accurate for three of them. It has to say that copier and color remain fixed, while fax, duplex and scan are true unless switched off, and that switching one off also drops its counters. I keep copier and color out of the option on purpose: this is a reader for a color model, and its wider counters depend on both.

A test should first pin down the default: a reader created with only the device sets IsFax, IsDuplex and IsScan to true and adds the same counters in the same order as before. Then each property should be switched off alone, checking that its capability is false, that its counters are absent, that their values are not requested, and that the other two functions are untouched. A last case with all three off should show six counters fewer and eight requests fewer. A device whose IsFax was true beforehand is worth including too, since GetIsFax must actively write false rather than just skip the assignment.

@@ -1,5 +1,6 @@
 /*
- * Reads full statistics for a color model. Capabilities are hard-coded true, firmware text is
+ * Reads full statistics for a color model. Copier and color are hard-coded true; fax, duplex and
+ * scan are true unless switched off, which also leaves their counters out. Firmware text is
  * built from two SNMP strings, and counters come from many single OID reads without the base
  * counter logic. The link between Total, Mono and Color changes from block to block: some Totals
  * are read, some are sums, and one Mono comes from subtraction, so each block must keep its own
@@ -14,6 +15,14 @@
 
 public class RicohMPC2003 : RicohStatistics
 {
+    // What is fitted on this device. Each one defaults to true; switching one off reports the
+    // capability as false and leaves its counters, and their SNMP reads, out of the list.
+    public bool HasFaxUnit { get; init; } = true;
+
+    public bool HasDuplexUnit { get; init; } = true;
+
+    public bool HasScanUnit { get; init; } = true;
+
     public RicohMPC2003(PrinterDevice printerDevice)
     {
         this.printerDevice = printerDevice;
@@ -22,13 +31,13 @@
 
     public override void GetIsCopier() => printerDevice.IsCopier = true;
 
-    public override void GetIsFax() => printerDevice.IsFax = true;
+    public override void GetIsFax() => printerDevice.IsFax = HasFaxUnit;
 
     public override void GetIsColor() => printerDevice.IsColor = true;
 
-    public override void GetIsDuplex() => printerDevice.IsDuplex = true;
+    public override void GetIsDuplex() => printerDevice.IsDuplex = HasDuplexUnit;
 
-    public override void GetIsScan() => printerDevice.IsScan = true;
+    public override void GetIsScan() => printerDevice.IsScan = HasScanUnit;
 
     public override string GetFirmwareVersion()
     {
@@ -54,12 +63,15 @@
         c.Total = c.Mono + c.Color;
         Statistic.AddCounter(printerDevice, c);
 
-        c = new(CounterType.Fax);
-        // All three values are read independently, so Total is not forced to equal Mono + Color.
-        c.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.5", printerDevice);
-        c.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", printerDevice);
-        c.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", printerDevice);
-        Statistic.AddCounter(printerDevice, c);
+        if (HasFaxUnit)
+        {
+            c = new(CounterType.Fax);
+            // All three values are read independently, so Total is not forced to equal Mono + Color.
+            c.Color = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.5", printerDevice);
+            c.Mono = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", printerDevice);
+            c.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", printerDevice);
+            Statistic.AddCounter(printerDevice, c);
+        }
 
         c = new(CounterType.Copy);
         c.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.8", printerDevice);
@@ -86,29 +98,38 @@
         c.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.46", printerDevice);
         Statistic.AddCounter(printerDevice, c);
 
-        c = new(CounterType.DuplexTotal);
-        c.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.23", printerDevice);
-        Statistic.AddCounter(printerDevice, c);
+        if (HasDuplexUnit)
+        {
+            c = new(CounterType.DuplexTotal);
+            c.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.23", printerDevice);
+            Statistic.AddCounter(printerDevice, c);
+        }
 
-        c = new(CounterType.Scan);
-        c.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.47", printerDevice);
-        Statistic.AddCounter(printerDevice, c);
+        if (HasScanUnit)
+        {
+            c = new(CounterType.Scan);
+            c.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.47", printerDevice);
+            Statistic.AddCounter(printerDevice, c);
+        }
 
         // Each of the last three counters reads one value and mirrors it into Color. Mono is not
         // set in these blocks.
-        c = new(CounterType.CopierFullColorDuplex);
-        c.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.85", printerDevice);
-        c.Color = c.Total;
-        Statistic.AddCounter(printerDevice, c);
+        if (HasDuplexUnit)
+        {
+            c = new(CounterType.CopierFullColorDuplex);
+            c.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.85", printerDevice);
+            c.Color = c.Total;
+            Statistic.AddCounter(printerDevice, c);
 
-        c = new(CounterType.CopierMixedColorDuplex);
-        c.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.86", printerDevice);
-        c.Color = c.Total;
-        Statistic.AddCounter(printerDevice, c);
+            c = new(CounterType.CopierMixedColorDuplex);
+            c.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.86", printerDevice);
+            c.Color = c.Total;
+            Statistic.AddCounter(printerDevice, c);
 
-        c = new(CounterType.CopierFullColorDoublePassDuplex);
-        c.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.87", printerDevice);
-        c.Color = c.Total;
-        Statistic.AddCounter(printerDevice, c);
+            c = new(CounterType.CopierFullColorDoublePassDuplex);
+            c.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.87", printerDevice);
+            c.Color = c.Total;
+            Statistic.AddCounter(printerDevice, c);
+        }
     }
 }
